The multigame heat map tests load only two shots, a made two under the basket and a missed three from the left corner, so every zone they check reads 100, 0 or nothing. The filter test therefore finds the rim zone at 100 whether or not the filter touched it, and the stats row has several equal figures that could be swapped unnoticed. Cover a zone that holds both makes and misses: its percentage, its single marker, how filtering to made or to missed shots refigures it, and the player's attempts in the stats view.

LoadTwoShots builds one game with a made two at iPosX 0, iPosY 10 and a missed three at iPosX -235, iPosY 20, and it offers no way to load anything else. Each of the two spots therefore has exactly one shot, which is either made or missed. No zone ever has to combine a make with a miss, and that combination is the main job of a percentage.

The gap matters most in A_filter_refigures_the_zones. It adds a made-only filter, then expects pg01 to read "100" and pg10 to read nothing. The pg10 check is useful, because the missed three has to vanish for it to pass. The pg01 check proves very little: the only shot under the basket is a make, so that zone stands at 100 with or without the filter. A defect that emptied excluded zones but failed to recalculate the remaining ones would still pass.

The stats test has a similar weakness. Its expected tuple is (1, 2, 1, 1, 0, 1, 2), in which Order, FGM, FGA2 and FGA3 are all 1. If FGA2 showed the made count or the three-point attempts instead, the assertion would not notice. One extra missed two separates FGA2 from the other three figures.

I want the loader to accept further shots after its standard two. A params Shot[] parameter suits that: calls that pass only the heat map still compile and still load the same two shots, so their expectations hold. The alternative is to put a third shot into the standard data, but that would change the input of every test that uses the loader, including ones with no interest in a mixed zone. A second loader would repeat the player, the game and the Initialize call for the sake of one shot.

The further shots have to join the game before InitializeShots and UpdateGameShotsPlayers run, so that they go through the same preparation as the first two. I add them one at a time with game.Shots.Add, the call already used there. The missed two comes from a small method, not a shared static instance, because the game initializes its shots and probably writes to them. Each load, and each repetition within a load, then gets its own object.

The missed two uses the same coordinates as the made one. That choice puts both in the same cell without my having to know where the cell borders run. A nearby position might also land in the rim zone, but the test would then depend on the court geometry, which is a separate concern. It leaves iFGMade unset, just as the existing missed three does.

For the mixed zone I use a theory over the number of misses. With one miss, the rim zone holds one make in two attempts and should read "50". With three misses it holds one make in four and should read "25". Under the present data the same zone reads "100", since there is one make in one attempt. I avoid a case such as one in three, because it would pin the rounding of the description, and nothing in these lines says what that rounding should be.

The same theory checks the markers before it switches to the zones view. Shots taken from one spot should share a marker, so the realized containers should still be exactly one "2pt" and one "3pt", however many misses are added. Comparing the whole ordered list of types, and not just looking for one of them, means that a duplicate marker for the repeated spot fails the test.

The filter test becomes a theory with a made case and a missed case, both starting from one make and one miss under the basket. It first asserts "50" for pg01, which establishes that the figure really has to move. Made only then gives "100" there and nothing for pg10, so both original expectations survive. Missed only gives "0" for pg01 and "0" for pg10. This second case also distinguishes a zone with attempts but no makes from a zone with no attempts at all, which has no description.

The filter is still added through vm.HeatMapZones.First().FiltersZone, followed by UpdateFilters over all the zones. The present test already relies on that to narrow the shots, so FiltersZone is probably common to all zones. I still need to check this when the new cases run, because they require the filter to reach the rim and the corner alike. If it turned out to belong to one zone only, the missed case or the made case would expose it.

These assertions read the percentage before and after the filter, and the mixed-zone theory reads it as well. Repeating the cast and the lookup through GetLayerByName each time would hide the expectations, so I add a small ZonePercentage helper that takes the heat map and the group name. It fetches the layer and its zone afresh on every call, so the check after filtering cannot accidentally read a zone object kept from before. Single also fails if a group is missing or appears twice, much as the dictionary did.

In the stats test I load the extra miss and expect (1, 2, 1, 2, 0, 1, 3). Points and makes stay as they are, two-point attempts rise to 2 and total attempts rise to 3, while three-point attempts remain 1. The shot list gains a third row, so the expected sequence is (1, true), (2, false), (3, false). The numbering therefore has to continue past the standard shots, and every column checked today is still checked.

@@ -80,14 +80,26 @@
         return content;
     }
 
+    // A missed two from the very spot of the made one below, for a zone with both makes and misses.
+    // A new shot each time: the game it is added to initializes its shots.
+    private static Shot MissUnderTheBasket() =>
+        new Shot { iPosX = 0, iPosY = 10, iFGAttempt = 2, bShotMade = false, iPlayerID = 7, bHome = true, arrPlayString = ",", strPlayString = "" };
+
+    // The percentage the zones view shows now for a zone, null where it shows none.
+    private static string? ZonePercentage(MultiGameHeatMapControl heatMap, string group) =>
+        ((ShootingZonesLayer)heatMap.GetLayerByName("ShootingZonesLayer")!).ShootingZones.Single(z => z.Group == group).FGPercentDescription;
+
     // A made two a foot in front of the basket and a missed three from the left corner, as the
-    // loader hands them over (positions in tenths of a foot from the basket).
-    private static async Task<MGViewModel> LoadTwoShots(IMGHeatMapHost? heatMap)
+    // loader hands them over (positions in tenths of a foot from the basket), then any further
+    // shots the test gives.
+    private static async Task<MGViewModel> LoadTwoShots(IMGHeatMapHost? heatMap, params Shot[] more)
     {
         var players = new[] { new Player { iPlayerId = 7, iTeamId = 1, iNumber = 7, strFirstName = "Ann", strLastName = "Seven" } };
         var game = new Game { iGameID = 1, strGameName = "A - B", iTeamIDA = 1, iTeamIDB = 2, Players = players.ToList() };
         game.Shots.Add(new Shot { iPosX = 0, iPosY = 10, iFGAttempt = 2, iFGMade = 2, bShotMade = true, iPlayerID = 7, bHome = true, arrPlayString = ",", strPlayString = "" });
         game.Shots.Add(new Shot { iPosX = -235, iPosY = 20, iFGAttempt = 3, bShotMade = false, iPlayerID = 7, bHome = true, arrPlayString = ",", strPlayString = "" });
+        foreach (var shot in more)
+            game.Shots.Add(shot);
         game.InitializeShots();
         game.UpdateGameShotsPlayers(players);
 
@@ -142,24 +154,51 @@
         Assert.Null(zones["pg12"].FGPercentDescription);
     }
 
-    // A filter that narrows the shots narrows the zones view's figures too: made shots only leave
-    // the missed corner three's zone empty.
-    [AvaloniaFact]
-    public async Task A_filter_refigures_the_zones()
+    // Shots from one spot count together: the heat map keeps one marker for them, and their zone
+    // shows the share of them made.
+    [AvaloniaTheory]
+    [InlineData(1, "50")]
+    [InlineData(3, "25")]
+    public async Task Makes_and_misses_from_one_spot_share_a_marker_and_a_percentage(int misses, string rim)
     {
         var heatMap = Show(new MultiGameHeatMapControl());
-        var vm = await LoadTwoShots(heatMap);
+        heatMap.ShowType = MultiGameShowType.Heat;
+        Dispatcher.UIThread.RunJobs();
+
+        await LoadTwoShots(heatMap, Enumerable.Range(0, misses).Select(_ => MissUnderTheBasket()).ToArray());
+
+        var markers = ((ZoomHeatMapLayerControl)heatMap.ObjectsLayer).GetRealizedContainers();
+        Assert.Equal(new[] { "2pt", "3pt" }, markers.Select(c => ((HeatMapZone)c.DataContext!).Type).OrderBy(t => t));
+
         heatMap.ShowType = MultiGameShowType.ShootingZones;
         heatMap.HeatMapShowType = HeatMapShowType.ShootingZones;
         Dispatcher.UIThread.RunJobs();
 
-        vm.HeatMapZones.First().FiltersZone.AddFilter(s => s.bShotMade, "Made", false);
+        Assert.Equal(rim, ZonePercentage(heatMap, "pg01"));
+        Assert.Equal("0", ZonePercentage(heatMap, "pg10"));
+    }
+
+    // A filter that narrows the shots narrows the zones view's figures too: made shots only leave
+    // the missed corner three's zone empty, missed shots only leave both zones at nought, and the
+    // rim zone, with a make and a miss, is figured anew either way.
+    [AvaloniaTheory]
+    [InlineData(true, "100", null)]
+    [InlineData(false, "0", "0")]
+    public async Task A_filter_refigures_the_zones(bool made, string rim, string? corner)
+    {
+        var heatMap = Show(new MultiGameHeatMapControl());
+        var vm = await LoadTwoShots(heatMap, MissUnderTheBasket());
+        heatMap.ShowType = MultiGameShowType.ShootingZones;
+        heatMap.HeatMapShowType = HeatMapShowType.ShootingZones;
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal("50", ZonePercentage(heatMap, "pg01"));
+
+        vm.HeatMapZones.First().FiltersZone.AddFilter(s => s.bShotMade == made, made ? "Made" : "Missed", false);
         vm.UpdateFilters(vm.HeatMapZones);
         Dispatcher.UIThread.RunJobs();
 
-        var zones = ((ShootingZonesLayer)heatMap.GetLayerByName("ShootingZonesLayer")!).ShootingZones.ToDictionary(z => z.Group);
-        Assert.Equal("100", zones["pg01"].FGPercentDescription);
-        Assert.Null(zones["pg10"].FGPercentDescription);
+        Assert.Equal(rim, ZonePercentage(heatMap, "pg01"));
+        Assert.Equal(corner, ZonePercentage(heatMap, "pg10"));
     }
 
     // Saved settings whose attempts option is no longer offered take the default attempts option,
@@ -204,12 +243,12 @@
     public async Task The_stats_view_lists_the_players_numbers_and_the_shots()
     {
         var heatMap = Show(new MultiGameHeatMapControl());
-        var vm = await LoadTwoShots(heatMap);
+        var vm = await LoadTwoShots(heatMap, MissUnderTheBasket());
         var stats = Show(new HeatMapStatsView { DataContext = vm });
 
         var players = stats.Get<DataGrid>("playersDataGrid");
         var player = Assert.Single(players.ItemsSource.Cast<MGFGPStatInfoBase>());
-        Assert.Equal((1, 2, 1, 1, 0, 1, 2), (player.Order, player.TotalPoints, player.FGM, player.FGA2, player.FGM3, player.FGA3, player.FGA));
+        Assert.Equal((1, 2, 1, 2, 0, 1, 3), (player.Order, player.TotalPoints, player.FGM, player.FGA2, player.FGM3, player.FGA3, player.FGA));
         Assert.True(players.IsVisible);
 
         vm.ViewType = MGViewType.ShotList;
@@ -218,7 +257,7 @@
         var shots = stats.Get<DataGrid>("shotsDataGrid");
         Assert.True(shots.IsVisible);
         Assert.False(players.IsVisible);
-        Assert.Equal(new[] { (1, true), (2, false) }, shots.ItemsSource.Cast<MGShotStatInfo>().Select(s => (s.Order, s.ShotMade)).OrderBy(s => s.Order));
+        Assert.Equal(new[] { (1, true), (2, false), (3, false) }, shots.ItemsSource.Cast<MGShotStatInfo>().Select(s => (s.Order, s.ShotMade)).OrderBy(s => s.Order));
     }
 
     [AvaloniaFact]
